When game data has several broken entries, finding them all takes several rounds. While a table loads, each invalid item produces only a logged message, without the item's code or source file, and nothing in the program can tell that the table is bad. The later validation against the game data manager stops at the first failing item.

Please add an opt-in strict mode, chosen when a table is built and off by default. In it, both validations check every item, then fail once with an error naming the source file and all invalid codes, keeping the individual causes. Load failures are then not logged separately. Existing callers must see no difference.

There are two validation passes here, and they treat a bad item in opposite ways. While loading, the constructor catches whatever an item's Validate throws, passes e.Message to UnityConsole.LogError and carries on with the item still in Items. The later Validate(IGameDataManager) catches nothing, so the first item that throws ends the loop.

Neither behaviour suits somebody who has to clean up a data file. The load pass reaches every item, but all that survives is a line of text, and that text names the item or the file only if the model's own message happens to. The caller gets a finished factory and no sign that anything is wrong. The second pass does signal failure, but only for one item per run, so five bad entries mean five rounds of fixing and rerunning.

Take a ShopNodeModel table from ShopNodes.yaml with items a, b and c, where a is fine, b throws "Price is negative" and c throws "Name is missing". Today, if those throws happen while loading, the console gets those two bare texts and construction succeeds. If they happen in the manager pass instead, the caller receives b's exception and c is never looked at.

With strict mode on, both passes end the same way for that input: an AggregateException whose message begins "GameDataFactory-ShopNodeModel: 2 invalid item(s) in ShopNodes.yaml: b, c", with the two thrown exceptions as its inner exceptions. I put the codes into the message because the type name, file and codes are what a person needs to find the entries, and the inner exceptions keep the detail and stack traces. Some runtimes append the inner messages to an AggregateException's own message, so a test should look for the beginning of the text and not compare the whole of it.

The default has to stay as it is. GameDataManager builds many tables from this class with three arguments each, and BuffModelGameDataFactory and UnlockableShopNodeGameDataFactory derive from it. A trailing optional constructor parameter that defaults to false lets the three-argument calls compile unchanged, and probably the derived constructors too, since they most likely pass the same three values to the base. Shipping builds may well depend on tolerating a bad entry, so making the strict behaviour the norm would be a different and riskier decision.

I considered simply catching and logging in the manager pass as the constructor does. That would reach every item, but it would turn a failure that callers receive today into console output, which changes existing behaviour and removes the signal. Exposing a list of failures on the factory is the other candidate. It leaves each caller to remember to look at it, whereas an exception cannot be overlooked, and a build check or data tool wants exactly that.

I also prefer one setting that governs both passes to a separate argument on Validate(IGameDataManager). The class implements IGameDataFactory, and callers probably reach that method through the interface, where an extra overload on the class would not help them. Storing the choice at construction means whoever builds the table decides once, and the method keeps its signature.

In the constructor the failures go into a local dictionary keyed by item code, and the check on it runs after the loop, so later items are still processed once an earlier one has failed. In strict mode I skip the log call, because the same messages travel in the exception and reporting them twice would only add noise. Only validation is collected: a throw from Precalculate or ResetLocalizationCache still propagates at once in either mode, and the comment there has to keep saying so.

For the manager pass I use an exception filter on the strict flag instead of catching and rethrowing. With the flag off the filter is false, so the original exception leaves the method with its type and stack trace untouched and the loop stops at that item just as it does now. The loop walks the key and value pairs of Items instead of just the values, because the failure needs the code the item is stored under. It visits the same items in the same order.

When nothing fails, the shared helper sees an empty dictionary and returns, so an entirely valid table behaves alike in both modes, and so does an empty one. A single failure is still wrapped in an AggregateException, which gives strict callers one type to handle whatever the count. One consequence deserves care: a strict load that fails throws out of the constructor, so the caller gets no factory at all. The report also covers one table only, so a tool that wants every file checked has to handle the exception per table.

Two descriptions become inaccurate and need correcting along with this. The summary on _sourceFile says it is kept only for the not-found message of GetItem, and now it also names the source in the strict failure. The comment in the validation method says an exception is not caught and stops the loop, which will hold only by default. The header comment should mention the mode as well, since it is where a reader learns what the two validations do.

Tests should pin the default first: with two failing items, construction succeeds, both items remain in Items, and the manager pass throws the first item's own exception without visiting the second. In strict mode, the same data should give one AggregateException from each pass, with two inner exceptions and a message containing the file name and both codes but not the valid one. To reach the second pass in strict mode, the test models must pass the load check and fail only against the manager. One more case with a throwing Precalculate should show that strict mode lets that exception through unwrapped.

@@ -3,7 +3,9 @@
  * model's optional precalculation, localization-cache reset and validation against the shared game
  * data model. Lookups come in two forms: one throws with the model type and source file in the
  * message, the other does not throw. The cache reset and validation can be run again later over
- * every stored item.
+ * every stored item. By default, invalid items are only logged while loading and the later
+ * validation stops at the first one. In strict mode both check every item and then throw one
+ * exception that names all the invalid ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
     public class BaseGameDataFactory<T, TCode> : IGameDataFactory<T, TCode> where T : class, IEntityModel<TCode>
     {
         /// <summary>
-        /// Kept only to name the source in the not-found message of GetItem.
+        /// Kept only to name the source in the not-found message of GetItem and in the
+        /// invalid-items message of strict mode.
         /// </summary>
         private readonly string _sourceFile;
+
+        /// <summary>
+        /// When set, validation checks every item before failing and then throws one
+        /// AggregateException for all the invalid items.
+        /// </summary>
+        private readonly bool _strictValidation;
+
         public Dictionary<TCode, T> Items { get; } = new Dictionary<TCode, T>();
         public IEnumerable<T> Values => Items.Values;
 
@@ -29,9 +39,20 @@
         /// <param name="items">Parsed yaml list</param>
         /// <param name="gameDataModel"></param>
         /// <param name="sourceFile"></param>
-        public BaseGameDataFactory(IEnumerable<T> items, GameDataModel gameDataModel, string sourceFile)
+        /// <param name="strictValidation">
+        /// If true, invalid items are not logged one by one. Every item is checked and then one
+        /// AggregateException is thrown, both here and in Validate.
+        /// </param>
+        public BaseGameDataFactory(
+            IEnumerable<T> items,
+            GameDataModel gameDataModel,
+            string sourceFile,
+            bool strictValidation = false)
         {
             _sourceFile = sourceFile;
+            _strictValidation = strictValidation;
+            var failures = new Dictionary<TCode, Exception>();
+
             // Each item is fully processed before the next one is added, so an item's hooks run
             // while later items are not yet in Items.
             foreach (var item in items)
@@ -49,8 +70,9 @@
                     localizationCacheHolder.ResetLocalizationCache(gameDataModel);
                 }
                 
-                // Only validation failures are caught. They are logged by message alone and the
-                // item stays in Items. A throw from Precalculate or ResetLocalizationCache still
+                // Only validation failures are caught, and the item stays in Items. By default they
+                // are logged by message alone. In strict mode they are kept until every item has
+                // been checked. A throw from Precalculate or ResetLocalizationCache still
                 // propagates.
                 try
                 {
@@ -61,9 +83,18 @@
                 }
                 catch (Exception e)
                 {
-                    UnityConsole.LogError(e.Message);
+                    if (_strictValidation)
+                    {
+                        failures[item.Code] = e;
+                    }
+                    else
+                    {
+                        UnityConsole.LogError(e.Message);
+                    }
                 }
             }
+
+            ThrowIfAnyInvalid(failures);
         }
 
         /// <summary>
@@ -127,12 +158,39 @@
 
         public void Validate(IGameDataManager gameDataManager)
         {
-            // Unlike in the constructor, an exception from an item's Validate is not caught here
-            // and stops the loop.
-            foreach (var item in Items.Values)
+            var failures = new Dictionary<TCode, Exception>();
+            foreach (var pair in Items)
             {
-                item.Validate(gameDataManager);
+                // Unlike in the constructor, an exception from an item's Validate is by default not
+                // caught here and stops the loop. Only strict mode goes on to the next item.
+                try
+                {
+                    pair.Value.Validate(gameDataManager);
+                }
+                catch (Exception e) when (_strictValidation)
+                {
+                    failures.Add(pair.Key, e);
+                }
             }
+
+            ThrowIfAnyInvalid(failures);
+        }
+
+        /// <summary>
+        /// Throws one exception for all collected failures, or does nothing if there are none
+        /// </summary>
+        /// <param name="failures">Validation exceptions by item code</param>
+        private void ThrowIfAnyInvalid(Dictionary<TCode, Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var codes = string.Join(", ", failures.Keys);
+            throw new AggregateException(
+                $"GameDataFactory-{typeof(T).Name}: {failures.Count} invalid item(s) in {_sourceFile}: {codes}",
+                failures.Values);
         }
     }
 }
